Convert throws an IndexOutOfRangeException for some legitimate samples instead of saturating them. With video-style reference ranges (luma 16..235, chroma 128..240), a very dark luma combined with an extreme chroma value pushes the channel sum below what the clamp table covers. A negative luma also fails, although out-of-range chroma is tolerated.

Every luma, Cb and Cr triple should give channel values within 0..255, whatever reference range the tables were built from. Narrow ranges must saturate towards the correct end. Negative luma should count as 0. Pixels that convert today must keep their exact colours.

Convert computes each channel by adding table entries to 256 and using the sum as an index into rangeLimit, which has 1024 entries. Saturation therefore only works while the channel sum lies between -256 and 767. Outside that interval the lookup does not saturate at all, because the index leaves the array and the runtime throws.

The lower bound is easy to cross. The luma entries are rescaled from the reference range, so with 16..235 a luma code below 16 maps to a negative number. The chroma entries are rescaled as well, and a reference of 128..240 stretches the offsets beyond -128. A margin of 256 below zero is enough for full-range data, but nothing connects that margin to the referenceRange that the caller passes to BuildTables.

Here is a concrete case with kb 0.114, luma 16..235 and chroma 128..240. I take Scale to be a linear map that truncates, which its arguments and the luma comment suggest. Luma 0 then becomes -16 * 255 / 219, which is -18. Cb 0 becomes -128 * 127 / 112, which is -145. The blue factor is 1.772, or 116130 in fixed point, so the cbToBlue entry is (116130 * -145 + 32768) >> 16 = -257. The present blue index is 256 - 18 - 257 = -19, and Convert throws. With the new lines the sum is -275, and Saturate returns 0, which is the right answer for a blue that is far below black.

An ordinary pixel shows that nothing shifts. For luma 128 with the same ranges, the luma entry is 112 * 255 / 219, truncated to 130. With Cb 128 the chroma offset is 0 and the cbToBlue entry is 0. Today the index is 386 and the table yields 130; afterwards the sum is 130 and Saturate returns it unchanged. More generally, the present table holds 0 for sums from -256 to -1, the identity for 0 to 255 and 255 for 256 to 767. Plain saturation gives the same values over that whole interval.

The obvious alternative is to keep the table and make it larger. A bigger fixed size only moves the failure, since the entries grow as the reference span shrinks. Sizing the table from the smallest and largest entries would work for sensible ranges, but it makes the allocation depend on caller-supplied numbers, and a strange range could then ask for a very large array. Two comparisons per channel have no such limit, need no memory and leave BuildTables with less to do. The price is a branch or two in place of a memory load, which I accept here. I have not measured it.

Removing the lookup has one consequence that needs care. At present an arithmetic overflow while building the tables tends to surface as an exception, because the wrapped entry usually produces an index outside the array. Once Convert saturates every sum, a wrapped entry would quietly become black where it should be full intensity, or the reverse. So the products have to be correct before I stop relying on the array bounds.

That overflow is reachable with a narrow chroma reference. Take a Cb reference of 0..1, which Scale probably turns into 255 * 127 = 32385 at index 255. The product 116130 * 32385 is 3760870050, which does not fit in an int. In the present lines it wraps to a negative number and the cbToBlue entry becomes -8150, so Convert throws for an ordinary luma. If I only clamped the sum, blue would come out as 0. With the product computed as a long, the entry is 57386 and blue saturates to 255, which is the correct end.

Red and blue entries are shifted down by 16 bits at build time, so once the product is formed as a long the result fits in an int again and those two tables can keep their type. The green terms are different: they stay unshifted so that both parts are summed before a single shift. An unshifted entry can exceed the int range by itself, and so can the sum of two. For that reason crToGreen and cbToGreen become long arrays, and the addition in Convert is then a long addition as well.

The rounding scheme must not move. The 32768 half is still added in cbToGreen only, so green is rounded once, and a right shift on a long rounds towards negative infinity just as it does on an int. Every product that fits in an int today therefore yields the same entry. For red and blue I also widen the final addition to long, so a very large luma entry cannot wrap when the chroma part is added to it.

Negative luma is the same kind of failure one step earlier. Convert caps luma at 255 through Min but never checks the lower side, so a luma of -1 indexes lumaTable at -1 and throws. Cb and Cr already go through Clamp with both bounds. Using Clamp for luma makes the three inputs consistent, and it leaves Min without a purpose, so Saturate takes its place among the private helpers. A caller can notice this: a negative luma now converts as luma 0 instead of raising an exception.

Calling Convert before BuildTables keeps its present result. All the arrays start zeroed, so today the index is 256, the clamp table still holds 0 there, and each channel is 0. With the new lines the sum is 0 as well, apart from the green path, where 0 shifted by 16 is also 0. The public signatures of BuildTables and Convert stay as they are, and the channels are still returned as int.

The comments have to follow. The opening comment mentions a shared clamp table and says that chroma contributions are kept in fixed point, which holds only for green, since the red and blue entries are already shifted. The summary on Convert should state that all three inputs are clamped and that the outputs saturate. The green tables deserve a short remark on why they are wider than the others, otherwise someone may narrow them back to int.

Tests should pin down four things. Luma 0 with Cb 0 under the video-style ranges must give blue 0 without an exception. A luma of -1 must give the same colour as luma 0. The Cb reference of 0..1 with Cb 255 must give blue 255, which guards the long product. Finally, a sweep over all luma and chroma codes with a full-range reference should compare the channels with values recorded from the present implementation, so that any shift in rounding shows up.

@@ -1,55 +1,42 @@
 /*
  * Converts YCbCr samples to RGB through lookup tables. BuildTables must run first: it fills the
  * per-channel tables from the colour coefficients and reference ranges. After that, Convert only
- * adds table entries and saturates the sum through a shared clamp table. Chroma contributions to
- * the colour channels are kept in 16.16 fixed point.
+ * adds table entries and saturates each sum to 0..255, however far outside that range it falls.
+ * Chroma contributions to red and blue are stored as rounded integers; those to green keep 16
+ * fractional bits until Convert has summed them.
  */
 using System;
 
 internal sealed class ColorTableBuilder
 {
-    /// <summary>
-    /// Clamp table: entries 0..255 hold 0, 256..511 hold the identity and 512..1023 hold 255, so
-    /// any sum offset by 256 saturates to a byte.
-    /// </summary>
-    private byte[] rangeLimit;
-
     private int[] crToRed;
 
     private int[] cbToBlue;
 
-    private int[] crToGreen;
+    /// <summary>
+    /// Cr part of green with 16 fractional bits. The entries are unshifted products, which can
+    /// exceed the int range when the chroma reference range is narrow, so they are stored as long.
+    /// </summary>
+    private long[] crToGreen;
 
-    private int[] cbToGreen;
+    /// <summary>
+    /// Cb part of green in the same format as crToGreen, with the rounding half included.
+    /// </summary>
+    private long[] cbToGreen;
 
     private int[] lumaTable;
 
     public ColorTableBuilder()
     {
-        rangeLimit = new byte[1024];
         crToRed = new int[256];
         cbToBlue = new int[256];
-        crToGreen = new int[256];
-        cbToGreen = new int[256];
+        crToGreen = new long[256];
+        cbToGreen = new long[256];
         lumaTable = new int[256];
     }
 
     public void BuildTables(float[] coefficients, float[] referenceRange)
     {
-        System.Array.Clear(rangeLimit, 0, 256);
-        int index, value;
-        for (value = 0; value < 256; value++)
-        {
-            rangeLimit[256 + value] = (byte)value;
-        }
-
-        int upperStart = 512;
-        int upperEnd, position;
-        for (position = upperStart, upperEnd = upperStart + 512; position < upperEnd; position++)
-        {
-            rangeLimit[position] = 255;
-        }
-
         float kr, kg, kb, crFactor, cbFactor;
         kr = coefficients[0];
         kg = coefficients[1];
@@ -62,17 +49,19 @@
         cbFactor = 2f - 2f * kb;
         int cbBlue = ToFixed(cbFactor);
         int cbGreen = -ToFixed(kb * cbFactor / kg);
-        int cr, cb, offset;
+        int index, cr, cb, offset;
         for (index = 0, offset = -128; index < 256; index++, offset++)
         {
             cr = Scale(offset, referenceRange[4] - 128, referenceRange[5] - 128, 127f);
             cb = Scale(offset, referenceRange[2] - 128, referenceRange[3] - 128, 127f);
-            crToRed[index] = (crRed * cr + 32768) >> 16;
-            cbToBlue[index] = (cbBlue * cb + 32768) >> 16;
+            // A narrow reference range gives large cr and cb values, so the products are formed
+            // as long; a wrapped product would saturate to the wrong end in Convert.
+            crToRed[index] = (int)(((long)crRed * cr + 32768) >> 16);
+            cbToBlue[index] = (int)(((long)cbBlue * cb + 32768) >> 16);
             // The green terms stay unshifted so both chroma parts are summed before one shift in
             // Convert; the 32768 rounding half is added only to cbToGreen, so it is counted once.
-            crToGreen[index] = crGreen * cr;
-            cbToGreen[index] = cbGreen * cb + 32768;
+            crToGreen[index] = (long)crGreen * cr;
+            cbToGreen[index] = (long)cbGreen * cb + 32768;
             // Rescales luma to 0..255: with a range of 16..235, input 16 gives 0 and 235 gives
             // 219*255/219 = 255.
             lumaTable[index] = Scale(offset + 128, referenceRange[0], referenceRange[1], 255f);
@@ -80,17 +69,19 @@
     }
 
     /// <summary>
-    /// Caps luma at 255 and clamps both chroma values to 0..255 so each can index the 256-entry
-    /// tables.
+    /// Clamps luma and both chroma values to 0..255 so each can index the 256-entry tables, and
+    /// saturates every resulting channel to 0..255.
     /// </summary>
     public void Convert(int luma, int cb, int cr, out int red, out int green, out int blue)
     {
-        luma = Min(luma, 255);
+        luma = Clamp(luma, 0, 255);
         cb = Clamp(cb, 0, 255);
         cr = Clamp(cr, 0, 255);
-        red = rangeLimit[256 + lumaTable[luma] + crToRed[cr]];
-        green = rangeLimit[256 + lumaTable[luma] + ((cbToGreen[cb] + crToGreen[cr]) >> 16)];
-        blue = rangeLimit[256 + lumaTable[luma] + cbToBlue[cb]];
+        // Held as long so that adding a chroma part cannot wrap before the sum is saturated.
+        long scaledLuma = lumaTable[luma];
+        red = Saturate(scaledLuma + crToRed[cr]);
+        green = Saturate(scaledLuma + ((cbToGreen[cb] + crToGreen[cr]) >> 16));
+        blue = Saturate(scaledLuma + cbToBlue[cb]);
     }
 
     private static int ToFixed(float value)
@@ -121,15 +112,23 @@
         }
     }
 
-    private static int Min(int value, int max)
+    /// <summary>
+    /// Limits a channel sum to 0..255. Reference ranges narrower than 0..255 can push a sum far
+    /// past either end, so no bound on the input is assumed.
+    /// </summary>
+    private static int Saturate(long sum)
     {
-        if (value <= max)
+        if (sum < 0)
         {
-            return value;
+            return 0;
+        }
+        else if (sum > 255)
+        {
+            return 255;
         }
         else
         {
-            return max;
+            return (int)sum;
         }
     }
 }
